Path expressions handed to GetMember can call a public method, as in "GetField('Title')", but only quoted text survives as an argument. Any unquoted argument, a number or true/false included, reaches the method as null. For a value-type parameter, reflection then substitutes the default, so "Add(2, 3)" quietly runs as Add(0, 0).

Unquoted numbers should reach numeric parameters as numbers, and true/false should reach bool parameters as booleans. Anything that is not such a literal should still be passed as null, so existing expressions keep their current results.

GetMember treats a path segment as a method call when it has an opening parenthesis after position 0. It takes the text between the parentheses, splits it on commas and trims each piece. A piece that starts with a single or double quote loses its first and last characters and is passed as a string. Every other piece becomes null. The comment on that branch says so directly: any unquoted argument, such as a number, is passed as null.

The cost is worse than a missing argument. When MethodInfo.Invoke gets null for a value-type parameter, it passes that type's default value. So "Add(2, 3)" against an int-taking method runs as Add(0, 0), and "Enable(true)" runs with false. No exception is thrown, so the wrong result travels on down the rest of the dotted path. The only way around it today is to call members that take strings.

The natural fix is to read an unquoted argument as a literal when the parameter it lands on can hold one. I do not want to push every unquoted argument through Helper.ConvertToType, the way SetField and SetProperty do. That would turn the bare word y in "Echo('x', y)" into the string "y" for a string parameter, and today that call yields "x|null". Existing expressions rely on unquoted non-literals meaning null, so that has to stay exactly as it is. The conversion therefore stays narrow and is driven by the parameter type.

The rules are these. The words true and false, in any case, become booleans for bool parameters. Text that parses as a number in the invariant culture becomes a number for numeric parameters. Parameters typed as object can take both: a boolean, an int if the text parses as one, otherwise a double. Everything else still gives null, including the word null itself and any text aimed at a string parameter. Quoted arguments behave exactly as before, even when the parameter is not a string, because widening that is a different change.

To know the parameter types, GetMember fetches method.GetParameters() once, before the argument loop, and hands each unquoted argument its parameter's type. If there are more arguments than parameters, there is no type, the helper returns null, and Invoke fails with a parameter-count error as it does now. A small private static helper does the reading, so the loop stays readable and the literal rules sit in one commented place. The numeric branch uses Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which also supplies NumberStyles for the object case.

The numeric branch only accepts types whose TypeCode falls between SByte and Decimal. That range covers the integer types plus Single, Double and Decimal, and leaves out Boolean, Char, String, DateTime and Object. Enums report their underlying type's code, but Convert.ChangeType cannot produce an enum from a string, so I exclude them with IsEnum. Ref and out parameters have by-ref types whose code is Object, so they fall out as null too. Nullable parameters are unwrapped with Nullable.GetUnderlyingType first, because a boxed int is accepted for an int? parameter. Text that does not fit, such as "1.5" for an int or "300" for a byte, throws FormatException or OverflowException. I catch both and return null, which keeps the old behaviour for that argument instead of failing the whole lookup.

Here are two examples. "Child.Add(2, 3)" against Add(int, int) currently invokes with null and null, which become 0 and 0, and returns 0. With the change it passes 2 and 3 and returns 5. "Child.Echo('x', y)" with a string second parameter currently returns "x|null". With the change, y meets a string parameter, so the helper returns null and the result is still "x|null". A quoted '5' for an int parameter still arrives as the string "5", and Invoke rejects it as it does today.

Comma splitting is unchanged, so a quoted argument containing a comma still breaks apart. That is a separate weakness and I leave it alone. The property and field branches of GetMember, the recursion on the rest of the path, and the null check that ends the walk are also untouched. Invoke, SetField, GetProperty and SetProperty keep their behaviour. SetProperty resolves its owner path through GetMember, so it gains the same literal arguments in that part of the path, and only paths with unquoted literal arguments resolve differently.

Two comments become false and need fixing. The comment on the argument loop says unquoted arguments become null; it will now describe the literal rules and what still maps to null. The file header describes GetMember only as walking a dotted path, so it gets a sentence on which method-call arguments are understood. The else branch's inline comment changes in the same way.

Tests should pin down the following. An int method called with "Add(2, 3)" returns 5. A bool parameter receives true from "TRUE". An object parameter receives an int for "7" and a double for "7.5". "1.5" aimed at an int parameter and "300" aimed at a byte parameter both arrive as null, which reflection then turns into 0. A negative number such as "-4" parses. The existing "Echo('x', y)" case still yields "x|null".

@@ -3,9 +3,12 @@
  * non-public instance methods. GetMember and GetProperty walk a dotted path, wrapping each
  * intermediate value in a new WrapperObject and recursing on the rest of the path. SetField and
  * SetProperty convert the value with Helper.ConvertToType before assigning it, and SetProperty
- * resolves every path segment but the last through GetMember.
+ * resolves every path segment but the last through GetMember. Method calls inside a GetMember path
+ * take quoted strings and, for bool, numeric and object parameters, unquoted true/false and number
+ * literals.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace PelteNix.Helpers 
@@ -83,21 +86,24 @@
                     // leaves the argument text 'x'.
                     args = args.Substring(0, args.Length - 1);
                     string[] realArgs = args.Length > 0 ? args.Split(',') : new string[0];
+                    ParameterInfo[] parameters = method.GetParameters();
 
                     object[] arguments = new object[realArgs.Length];
                     for (int i = 0; i < realArgs.Length; i++)
                     {
                         string arg = realArgs[i].Trim();
                         // A quoted argument loses its first and last characters, so 'Title'
-                        // becomes Title; any unquoted argument, such as a number, is passed as
-                        // null.
+                        // becomes Title. An unquoted argument is read as a literal for its
+                        // parameter: true/false for bool, a number for a numeric type, either for
+                        // object. Anything else unquoted is passed as null.
                         if (arg.Length > 0 && (arg[0] == '\'' || arg[0] == '"')) // quotes -> String
                         {
                             arguments[i] = arg.Substring(1, arg.Length - 2);
                         }
-                        else // No quotes -> passed as null
+                        else // No quotes -> literal, or null
                         {
-                            arguments[i] = null;
+                            Type parameterType = i < parameters.Length ? parameters[i].ParameterType : null;
+                            arguments[i] = ParseUnquotedArgument(arg, parameterType);
                         }
                         
                     }
@@ -114,6 +120,52 @@
 
 
             return value;
+        }
+
+        // Reads an unquoted method-call argument as a literal for a parameter of the given type.
+        // true and false (in any case) are accepted for bool and object parameters; numbers in
+        // invariant format are accepted for numeric parameters and, as int or else double, for
+        // object parameters. Anything else, including a missing parameter, gives null.
+        static object ParseUnquotedArgument(string arg, Type parameterType)
+        {
+            if (parameterType == null || arg.Length == 0) return null;
+
+            Type target = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            if (target == typeof(bool) || target == typeof(object))
+            {
+                if (string.Equals(arg, "true", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(arg, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            if (target == typeof(object))
+            {
+                int whole;
+                if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return whole;
+
+                double real;
+                if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) return real;
+
+                return null;
+            }
+
+            // Only integer and floating-point types, SByte through Decimal; enums report their
+            // underlying type code but cannot be converted from text here.
+            TypeCode code = Type.GetTypeCode(target);
+            if (target.IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal) return null;
+
+            try
+            {
+                return Convert.ChangeType(arg, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         public void SetField(string key, object value)
